Setting TransparentVisualization on an element that has no scene node yet is silently ignored, and a newly built node always starts without the chosen value. The element should remember the choice, report it, raise the change event for it and show it on every node built later.

Today transparency lives only on the scene node. The getter is a null check joined to visualizationObject.Transparent, so without a node it always says false. The setter does its work only inside the same null check, so without a node the value is lost and changed stays false. On the building side, the new group node gets its children, Selectable and LockDispose, but nothing about transparency. Whenever a node is replaced, which probably happens on ordinary updates, a transparent element therefore turns opaque without any event.

I want the element to hold the requested value in a private field and hand it to each new node. Building a node inside the setter would also make the value stick once, but it forces scene work at an arbitrary moment and still loses the value at the next rebuild. While a node exists I keep reading from it, so a node whose transparency is changed directly is still reported truthfully. The new node is touched only when the remembered value is true; otherwise it keeps whatever state it is created with.

Take an element without a node and set true. Under the present lines the getter still returns false, no event fires and the next node is built opaque. Under the new lines the getter returns true, TransparentVisualizationChanged fires once, and the next node gets Transparent = true after its children are attached. Setting true a second time raises nothing. With an opaque node present, setting true changes the node and fires the event as it does now, and the value also survives for the next node.

Listeners can now be called while no node exists, so the comment on the event has to speak of the reported value instead of the node's. ViewMan3D and ViewMap3D both fetch the node through GetVisualizationObject, so they receive it with transparency already applied. Both members are virtual, so any override that builds its own node still has to be checked, since it would not pick up the remembered value by itself. A test should pin down setting before the first node, a rebuild after setting true, a return to false without a node, and the event count in each case.

@@ -402,6 +402,12 @@
           gn.AddChild(sn);
         }
 
+        // Set after the children are attached; an element never made transparent leaves the node's
+        // own state alone.
+        if (transparentVisualization) {
+          gn.Transparent = true;
+        }
+
         visualizationObject = gn;
         gn.Selectable = true;
         gn.LockDispose = true;
@@ -520,20 +526,26 @@
     #region Transparency
     public event EventHandler TransparentVisualizationChanged;
 
+    /// <summary>
+    /// Last value given to TransparentVisualization; it outlives the cached scene node.
+    /// </summary>
+    private bool transparentVisualization = false;
+
     public virtual bool TransparentVisualization {
       get {
-        // Without a cached node the element reports opaque, and setting the value has no effect
-        // and raises no event.
-        return visualizationObject != null && visualizationObject.Transparent;
+        // A cached node answers for itself; without one the remembered value is reported, which
+        // the next node takes over.
+        return visualizationObject != null ? visualizationObject.Transparent : transparentVisualization;
       }
       set {
-        bool changed = false;
+        bool changed = (transparentVisualization != value);
         if (visualizationObject != null) {
           changed = (visualizationObject.Transparent != value);
           visualizationObject.Transparent = value;
         }
-
-        // Raised only when the node's value actually changed, with this as sender and null event
+        transparentVisualization = value;
+
+        // Raised only when the reported value actually changed, with this as sender and null event
         // arguments.
         if (changed && TransparentVisualizationChanged != null) {
           TransparentVisualizationChanged(this, null);
